The economy tests say that a refused purchase, code or chest changes nothing, but each refusal is checked only on one or two balances. A refused code that paid out its essence again would pass, and so would a refused purchase that touched essence, emblems or cards. Two refusals are not tried at all: opening a pack the player does not hold, and opening the weekly chest with too few emblems. Every refusal should be checked against everything the account holds, these two cases should be covered, and no existing check should be lost.

The comments in these tests promise more than the assertions hold. A purchase beyond the player's gold is said to change nothing, a code is said to redeem once, and a weekly chest on cooldown is said to be refused. What is compared after each refusal is one to three hand-picked numbers, so a refusal with a side effect elsewhere goes unnoticed.

The store test shows it most clearly. It keeps the mythril in a local only after the gold purchase has already been refused, then compares it after the real money purchase. If the first refusal changed the mythril, the changed value would become the baseline and the test would still pass. Essence, emblems and cards are not compared there at all.

The code test is the easiest one to follow with numbers. A guest starts with 200 gold, and the code gives 100 gold and 50 essence. The test waits for 300 gold and 50 essence, tries the same code again and an unknown one, and then compares only the gold with 300. Suppose the second try returned the right error but paid the essence again, leaving 100. The present check sees 300 gold and passes.

With a picture of the whole account taken before the refusals, the same fault is caught. The text taken before them contains "300 gold" and "50 essence", the one taken after them contains "300 gold" and "100 essence", and the two strings differ. I prefer a line of text to a row of separate assertions because a failed comparison then shows every holding side by side, and because a test cannot quietly forget one of them.

The picture covers gold, mythril, essence, emblems, the inventory count and the collection count. Before reading them it asks for the inventory again and then for the collection, waiting for the collection's answer. The chest test already asks for the collection in this way to compare the client with the server. The purpose is that a client which merely failed to hear about a change does not look unharmed. This relies on the server probably answering in order, so that the inventory has arrived by the time the collection has; that still has to be checked against the server stand-in.

One alternative is to add the missing balance checks to each test separately. That would fix today's gaps, but each new kind of holding would have to be remembered in every place, which is how such gaps come about. Comparing only after the last refusal of a test would also be cheaper, but in the store test it would blur which of the two refused purchases did the damage. There I compare after each one.

The two missing refusals need the same calls as the tests that succeed. Opening a pack, redeeming a code and opening the chest each follow the same pattern of a callback and a wait, written inside a single test. I move them beside the existing purchase helper, so that a new case reads as an action and its outcome. The sentinel value "none" stays for the code and the chest, since a null error means success there and could not otherwise be told from no answer yet.

For packs, the useful case is not just opening one with an empty inventory. I grant two, open both, and then try a third time. This also pins down that the first opening takes one pack rather than the whole lot: if it took both, the second opening would come back with an error and the test would fail on it.

The collection must grow by the cards of both packs, so the expected count is added up from the two results and compared once the account has been read again from the server. After that, the third opening must return an error and leave the picture identical. I do not assert the wording of that error, because nothing in these lines says what it is, and guessing at it would make the test claim something I do not know.

For the chest, I grant one emblem less than the configured cost. A player with none would also be refused, but one short tests the boundary, where a wrong comparison would show. If the cost were 10, say, the guest would get 9, and the call must give no rewards, give an error, and leave all 9 in place.

The chest has a second reason to refuse, the cooldown, and its error text is already known from the existing test. A new guest has never opened the chest, so a refusal for that reason would mean the test passes by accident. I therefore require that the error is something other than "WeeklyChestOnCooldown", again without inventing the text for missing emblems.

There is also the time of the last opening, which is not a holding but does matter to the player. A refused opening that moved it would push the next chest further away while every balance stayed right. Both chest tests compare it across the refusal, as a separate assertion, because its failure means something different from a lost balance.

No present check gets weaker. In the store test the direct mythril comparison gives way to the comparison of everything, with its baseline now taken before the first refusal, and the explicit gold and inventory checks at its end stay. The chest test still compares its collection count after asking the server, and still requires zero emblems and no client errors. The code test keeps its final gold comparison as well.

The main uncertainty is how the client handles a pack it knows it does not have. It probably passes an error to the callback, either from its own check or from the server's answer. If instead it threw or never called back, the new case would fail, which is what I would want to learn from it. The comments on the class and the chest test also need to say that a refusal is now measured on the whole account.

@@ -9,7 +9,8 @@
 {
     // The store, redeem codes, packs and the weekly chest against the game server stand-in, through
     // ClientController as ApplicationInitialize creates it. A new guest starts from the shipped
-    // DefaultPlayer (200 gold, no mythril, no packs).
+    // DefaultPlayer (200 gold, no mythril, no packs). A refusal is checked on all the account
+    // holds, not only on what it would have paid with.
     public class EconomyTest
     {
         const ulong CorePack = 0x1010000000000001, Mythril100 = 0x1010000000000002;
@@ -20,6 +21,43 @@
             client.BuyStoreItem(currency, new GUID(sku), count, r => result = r);
             TestClient.Step(() => result != null, "the purchase");
             return result;
+        }
+
+        static (string error, Rewards rewards) redeem(ClientController client, string code)
+        {
+            string error = "none";
+            Rewards rewards = null;
+            client.RedeemCode(code, (e, r) => { error = e; rewards = r; });
+            TestClient.Step(() => error != "none", "the redeemed code");
+            return (error, rewards);
+        }
+
+        static (List<GUID> cards, string error) openPack(ClientController client)
+        {
+            List<GUID> cards = null;
+            string error = null;
+            client.OpenPack(Item.CoreBoosterPack, (c, e) => { cards = c; error = e; }, 0);
+            TestClient.Step(() => cards != null || error != null, "the opened pack");
+            return (cards, error);
+        }
+
+        static (Rewards rewards, string error) openChest(ClientController client)
+        {
+            Rewards rewards = null;
+            string error = "none";
+            client.OpenWeeklyChest((r, e) => { rewards = r; error = e; });
+            TestClient.Step(() => error != "none", "the weekly chest");
+            return (rewards, error);
+        }
+
+        // All the account holds, as one line to compare. The inventory and the collection are
+        // asked of the server anew, the collection last, as its answer is waited for.
+        static string holdings(ClientController client)
+        {
+            client.GetInventory(true);
+            Assert.IsType<CollectionDataMessage>(CollectionServerTest.Ask(client, token => new GetCollectionMessage(token)));
+            return $"{client.Gold} gold, {client.Mythril} mythril, {client.Essence} essence, "
+                + $"{client.PlayerData.Emblems} emblems, {client.Inventory.Count} items, {client.Collection.Count} cards";
         }
 
         // A pack bought with gold takes its price and lands in the inventory; more than the
@@ -44,16 +82,18 @@
                 Assert.Equal(PurchaseResult.ResolutionT.Succeeded, buy(controller, Currency.Gold, CorePack, 1).Resolution);
                 TestClient.Step(() => controller.Gold == gold - pack.GetPrice(Currency.Gold) && controller.Inventory.Count == packs + 1, "the new balance and the pack");
                 Assert.Equal(Item.CoreBoosterPack, controller.Inventory.Items.Last().ItemTypeGuid);
+                string held = holdings(controller);
 
                 PurchaseResult refused = buy(controller, Currency.Gold, CorePack, controller.Gold / pack.GetPrice(Currency.Gold) + 1);
                 Assert.Equal(PurchaseResult.ResolutionT.Failed, refused.Resolution);
                 Assert.Equal("Store_NotEnoughGold", refused.Error);
 
-                int mythril = controller.Mythril;
+                Assert.Equal(held, holdings(controller));
+
                 PurchaseResult usd = buy(controller, Currency.RealMoney, Mythril100, 1);
                 Assert.Equal(PurchaseResult.ResolutionT.Failed, usd.Resolution);
                 Assert.Equal(PaymentHandler.DisabledError, usd.Error);
-                Assert.Equal(mythril, controller.Mythril);
+                Assert.Equal(held, holdings(controller));
                 Assert.Equal(gold - pack.GetPrice(Currency.Gold), controller.Gold);
                 Assert.Equal(packs + 1, controller.Inventory.Count);
             }
@@ -71,22 +111,16 @@
                 ClientController controller = client.Client;
                 int gold = controller.Gold;
 
-                (string, Rewards) redeem(string code)
-                {
-                    string error = "none";
-                    Rewards rewards = null;
-                    controller.RedeemCode(code, (e, r) => { error = e; rewards = r; });
-                    TestClient.Step(() => error != "none", "the redeemed code");
-                    return (error, rewards);
-                }
-
-                (string error, Rewards rewards) = redeem("WELCOME");
+                (string error, Rewards rewards) = redeem(controller, "WELCOME");
                 Assert.Null(error);
                 Assert.Contains(rewards, r => r.type == Rewards.Type.Gold && r.value.iValue == 100);
                 TestClient.Step(() => controller.Gold == gold + 100 && controller.Essence == 50, "the rewards");
 
-                Assert.Equal("RedemptionCodeAlreadyRedeemed", redeem("WELCOME").Item1);
-                Assert.Equal("RedemptionCodeInvalid", redeem("NOSUCHCODE").Item1);
+                string held = holdings(controller);
+                Assert.Equal("RedemptionCodeAlreadyRedeemed", redeem(controller, "WELCOME").error);
+                Assert.Equal(held, holdings(controller));
+                Assert.Equal("RedemptionCodeInvalid", redeem(controller, "NOSUCHCODE").error);
+                Assert.Equal(held, holdings(controller));
                 Assert.Equal(gold + 100, controller.Gold);
             }
         }
@@ -106,10 +140,7 @@
                 TestClient.Step(() => controller.Inventory.Items.Any(i => i.ItemTypeGuid == Item.CoreBoosterPack), "the pack");
                 uint cards = controller.Collection.Count;
 
-                List<GUID> opened = null;
-                string error = null;
-                controller.OpenPack(Item.CoreBoosterPack, (c, e) => { opened = c; error = e; }, 0);
-                TestClient.Step(() => opened != null || error != null, "the opened pack");
+                (List<GUID> opened, string error) = openPack(controller);
                 Assert.Null(error);
                 Assert.NotEmpty(opened);
                 Assert.All(opened, c => Assert.NotNull(CardDatabase.Instance.GetCardData(c)));
@@ -122,10 +153,40 @@
             }
         }
 
+        // Two packs open one after the other, each into the collection; a third opening finds
+        // none left, is refused and leaves the account as it was.
+        [Fact]
+        public void PacksOpenOnlyWhileHeld()
+        {
+            using (var server = new TestServer())
+            using (var client = new TestClient(server))
+            {
+                client.LoginAsNewGuest();
+                ClientController controller = client.Client;
+                server.Command("grant " + controller.AccountId.value + " CoreBoosterPack:2");
+                controller.GetInventory(true);
+                TestClient.Step(() => controller.Inventory.Items.Any(i => i.ItemTypeGuid == Item.CoreBoosterPack), "the packs");
+                uint cards = controller.Collection.Count;
+
+                for (int n = 0; n < 2; n++)
+                {
+                    (List<GUID> opened, string error) = openPack(controller);
+                    Assert.Null(error);
+                    cards += (uint)opened.Count;
+                }
+                TestClient.Step(() => !controller.Inventory.Items.Any(i => i.ItemTypeGuid == Item.CoreBoosterPack), "the inventory without the packs");
+                string held = holdings(controller);
+                Assert.Equal(cards, controller.Collection.Count);
+
+                Assert.NotNull(openPack(controller).error);
+                Assert.Equal(held, holdings(controller));
+            }
+        }
+
         // With the emblems it costs, the weekly chest opens once from its tile (the open
         // button of WeeklyChestMission): rewards shown, its cards in the collection as the server
         // has it, the open time and the emblems taken; at once again it is on cooldown, and the
-        // refusal leaves the emblems as the server has them.
+        // refusal leaves the open time and all the account holds as they were.
         [Fact]
         public void WeeklyChestOpens()
         {
@@ -171,17 +232,42 @@
                 Assert.True(controller.PlayerData.WeeklyChestLastOpen > System.DateTime.UtcNow.AddMinutes(-5));
                 uint opened = controller.Collection.Count;
                 Assert.True(opened > cards);
-                Assert.IsType<CollectionDataMessage>(CollectionServerTest.Ask(controller, token => new GetCollectionMessage(token)));
+                string held = holdings(controller);
                 Assert.Equal(opened, controller.Collection.Count);
-
-                Rewards rewards = null;
-                string error = "none";
-                controller.OpenWeeklyChest((r, e) => { rewards = r; error = e; });
-                TestClient.Step(() => error != "none", "the chest again");
+                var lastOpen = controller.PlayerData.WeeklyChestLastOpen;
+
+                (Rewards rewards, string error) = openChest(controller);
                 Assert.Equal("WeeklyChestOnCooldown", error);
                 Assert.Null(rewards);
                 Assert.Equal(0, controller.PlayerData.Emblems);
+                Assert.Equal(held, holdings(controller));
+                Assert.Equal(lastOpen, controller.PlayerData.WeeklyChestLastOpen);
                 Assert.Empty(client.Errors);
+            }
+        }
+
+        // One emblem short, the weekly chest stays shut, and not for a cooldown, as a new guest
+        // has never opened it; the emblems there are stay with the player.
+        [Fact]
+        public void WeeklyChestNeedsItsEmblems()
+        {
+            using (var server = new TestServer())
+            using (var client = new TestClient(server))
+            {
+                client.LoginAsNewGuest();
+                ClientController controller = client.Client;
+                int emblems = controller.GameSettings.WeeklyChestEmblemCost - 1;
+                server.Command("grant " + controller.AccountId.value + " Emblem:" + emblems);
+                TestClient.Step(() => controller.PlayerData.Emblems == emblems, "the emblems");
+                string held = holdings(controller);
+                var lastOpen = controller.PlayerData.WeeklyChestLastOpen;
+
+                (Rewards rewards, string error) = openChest(controller);
+                Assert.NotNull(error);
+                Assert.NotEqual("WeeklyChestOnCooldown", error);
+                Assert.Null(rewards);
+                Assert.Equal(held, holdings(controller));
+                Assert.Equal(lastOpen, controller.PlayerData.WeeklyChestLastOpen);
             }
         }
     }
